The photo source sheet always offers both Camera and Roll, even on a device that has no usable camera or cannot pick from its library. If the user chooses the missing source, the app first asks for a permission that is pointless there. It then tries the capture and ends on a generic error alert. Along the way it logs an exception for what is an ordinary device limitation.

When only one source works, the photo flow should go straight to it without offering a choice. When neither works, the user should see the error alert. In neither case should a permission request be made or an exception be logged.

Today `TakePhoto` normalises an `Unknown` subject to `Front` and then always awaits `DisplayActionSheetAsync` with the same three buttons: Camera, Roll and Cancel. It never asks the media plugin what the device can actually do. The plugin is initialised in the constructor, so its capability flags are ready by the time `TakePhoto` runs, but nothing reads them.

The camera button starts `TakeCameraImage`, and that method goes straight into the permission check. If the camera permission is not granted, it calls `Permissions.RequestAsync<Permissions.Camera>()`. Only after that does it call `CrossMedia.Current.TakePhotoAsync`. On a device without a camera, that call probably throws, most likely a not-supported exception. The exception lands in the catch, where it is logged and turned into the generic error alert. So the user gets a permission prompt for hardware that isn't there, then an error, and the log records something that is not a bug. The library path has the same shape when picking is unsupported.

The fix rests on flags the plugin already exposes: `IsCameraAvailable` and `IsTakePhotoSupported` for the camera, and `IsPickPhotoSupported` for the library. I will wrap these in two private expression-bodied properties, `CanUseCamera` and `CanUseLibrary`. That keeps the conditions in one place instead of repeating the plugin calls in three methods. A camera counts as usable only when both of its flags are true: a camera that exists but cannot take photos through the plugin is no more useful than no camera.

In `TakePhoto`, right after the `Unknown` normalisation, I read both properties once into locals. There are three cases:
- If neither source is usable, the method shows the same error alert the file already uses (`Strings.Error`, `Strings.AnErrorOccurredMessage`, `Strings.Dismiss`) and returns.
- If only the camera is usable, it calls `TakeCameraImage(subject)` and returns.
- If only the library is usable, it calls `TakeMediaLibraryImage(subject)` and returns.

Only when both are usable does it fall through to the action sheet, which stays exactly as it is.

I considered keeping the sheet and simply leaving out the unusable button. But a sheet with one real choice plus Cancel is an extra tap that decides nothing, so starting the single source directly is the better experience. I am not adding new strings, because the alert texts live in a resource file. The existing error strings are honest enough for "this device can't do that."

The direct paths keep the existing contract. `TakeCameraImage` and `TakeMediaLibraryImage` are `async void`. Calling them without awaiting means `TakePhoto` completes right away, before the photo is ready, and the result still arrives only through `FrontPhotoTakenEvent` or `SidePhotoTakenEvent`. That matches the sheet path, whose task also completes before the photo exists. The existing comment about the buttons stays accurate because it sits on the sheet call, and I add a short comment on the direct path saying the same thing. The `Unknown` normalisation runs before any branch, so the direct paths receive `Front` just as the sheet buttons do. The uneven mapping of `Unknown` inside the two capture methods therefore never comes into play from `TakePhoto`.

Both capture methods are public, so they can also be called directly and bypass `TakePhoto`. For that reason each one gets its own guard at the very top, before the permission check. If its source is not usable, it awaits a small private helper, `DisplayUnavailableAlertAsync`, which shows the error alert, and then returns. That keeps them from requesting a permission for hardware that doesn't exist. It also keeps the capability miss out of `DisplayAndLogErrorAlertAsync`, so nothing is logged for it. In `TakePhoto` the guards are redundant, but they cost only two property reads and make each method safe on its own.

Here are two examples.

A phone with a camera and a library: all three flags are true. The behaviour is unchanged, since the sheet appears with Camera, Roll and Cancel.

A device with no camera that supports picking: `IsCameraAvailable` is false and `IsPickPhotoSupported` is true.
- Today the sheet appears. Tapping Camera triggers a camera permission request and a failing `TakePhotoAsync`, then a logged exception and the error alert.
- With the change, `TakePhoto(PhotoSubject.Side)` opens the library picker directly. A picked image is published on `SidePhotoTakenEvent`, after only the photos permission check.
- Calling `TakeCameraImage` directly on that device shows the error alert and returns, with no permission request and no log entry.

Nothing outside the file needs to change. The registration of `PhotoService` against `IPhotoService` in the container is unaffected: the constructor and every public signature stay the same, and the new members are private.

A test with a faked media plugin should cover:
- both sources available, so the sheet is shown;
- camera only, so the camera path starts without a sheet;
- library only, so the picker path starts without a sheet;
- neither, so only the error alert is shown;
- a direct `TakeCameraImage` call without a camera, which shows the alert, never calls `Permissions.RequestAsync` and never reaches the logger.

@@ -95,6 +95,30 @@
             if (subject == PhotoSubject.Unknown)
                 subject = PhotoSubject.Front;
 
+            var canUseCamera = CanUseCamera;
+            var canUseLibrary = CanUseLibrary;
+
+            // With no usable source there is nothing to offer, so only the error alert is shown.
+            if (!canUseCamera && !canUseLibrary)
+            {
+                await DisplayUnavailableAlertAsync();
+                return;
+            }
+
+            // With a single usable source there is no choice to make, so it starts directly. As
+            // with the sheet, this task completes before the photo is ready.
+            if (!canUseLibrary)
+            {
+                TakeCameraImage(subject);
+                return;
+            }
+
+            if (!canUseCamera)
+            {
+                TakeMediaLibraryImage(subject);
+                return;
+            }
+
             // The buttons start async void methods, so this task completes when the sheet closes,
             // not when the photo is ready. Results arrive only through the published events.
             await _pageDialog.DisplayActionSheetAsync(
@@ -112,6 +136,14 @@
 
         public async void TakeCameraImage(PhotoSubject subject)
         {
+            // A device without a usable camera gets the error alert straight away, before any
+            // permission is requested for hardware that is not there.
+            if (!CanUseCamera)
+            {
+                await DisplayUnavailableAlertAsync();
+                return;
+            }
+
             // The permission is requested only when the check is not Granted, and the method
             // returns after the denial alert if the request is also refused.
             if (await CheckPermissionsForCamera() != PermissionStatus.Granted)
@@ -147,6 +179,13 @@
 
         public async void TakeMediaLibraryImage(PhotoSubject subject)
         {
+            // As in the camera path, an unsupported library is reported before any permission request.
+            if (!CanUseLibrary)
+            {
+                await DisplayUnavailableAlertAsync();
+                return;
+            }
+
             if (await CheckPermissionsForPhotos() != PermissionStatus.Granted)
                 if (await Permissions.RequestAsync<Permissions.Photos>() != PermissionStatus.Granted)
                 {
@@ -186,5 +225,25 @@
             await _pageDialog.DisplayAlertAsync(Strings.Error, Strings.AnErrorOccurredMessage, Strings.Dismiss);
         }
 
+        /// <summary>
+        /// True when the device has a camera and the media plugin can take a photo with it.
+        /// </summary>
+        private bool CanUseCamera =>
+            CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+        /// <summary>
+        /// True when the media plugin can pick a photo from the library on this device.
+        /// </summary>
+        private bool CanUseLibrary => CrossMedia.Current.IsPickPhotoSupported;
+
+        /// <summary>
+        /// Shows the generic error dialog for a missing photo source. Nothing is logged, since a
+        /// device limitation is not an exception.
+        /// </summary>
+        private async Task DisplayUnavailableAlertAsync()
+        {
+            await _pageDialog.DisplayAlertAsync(Strings.Error, Strings.AnErrorOccurredMessage, Strings.Dismiss);
+        }
+
     }
 }
